A settings save can be answered in more than one response, but the waiter treats the first response as the final word. If three settings are saved and the first response confirms only one, the caller is told the save succeeded, and a later failure goes unnoticed.

Let callers state, as an optional third constructor argument, how many entries they expect. The wait should then succeed only once that many are saved, and fail as soon as one fails. In that mode, timeout and failure messages should state the progress. Zero should mean today's behaviour, negative counts should be rejected, and two-argument callers should notice no difference.

The handler takes whatever batch arrives in a SaveResponseEventArgs, checks that every entry reports SaveResultStatus, and passes that single boolean to TrySetResult. A TaskCompletionSource accepts only one result, so the first response settles the matter and each later TrySetResult call does nothing. The comment above the call already says that any save response completes the wait. That is fine for one setting answered in one response, but it says too much when a caller saves several settings and the answers come separately.

Take three settings answered by a batch with one true entry and then a batch with two true entries. Under the present lines All returns true on the first batch, and the wait ends in success with two settings still unreported. If the second batch holds a false entry instead, the outcome is the same: the caller has already been told all is well and the failure is dropped. The cause is that the waiter has no idea how much it is waiting for, so it cannot tell a partial answer from a complete one.

The missing information has to come from the caller, who knows how many settings were sent. I therefore want an expected number of entries as a third constructor argument, with the handler keeping running tallies of saved and failed entries across responses. The alternative the class hints at is filtering by the setting key. The present handler reads nothing but SaveResultStatus from an entry, so whether an entry carries a comparable key would still have to be checked, and one key could not describe a save of several settings anyway. A count relies only on what the handler reads already.

The two-argument constructor has to stay exactly as usable as it is. I make it forward a count of zero, and zero means that the first response ends the wait whatever it holds. That keeps the odd case the present comment mentions, where an empty batch counts as success: both tallies stay at zero, no failure is recorded, and the result is true. I would rather leave that alone here, because a caller may probably get an empty answer when nothing needed saving, and turning it into a timeout would be a different decision. With a positive count an empty batch simply adds nothing and the wait goes on. A negative count has no meaning, so it throws ArgumentOutOfRangeException before the context is looked up or the event is subscribed to.

The order inside the constructor matters. If the longer constructor called the shorter one and stored the count afterwards, the subscription would already be active while the count was still zero, and a quick response could end the wait too early. So the longer constructor does the real work and assigns the count first, and the shorter one only delegates to it.

In counted mode a failure should end the wait at once. A single false entry already decides that the save as a whole did not succeed, and making the caller sit through the rest of the timeout would tell them nothing better. The condition to finish is therefore a zero count, at least one failed entry, or a saved tally that has reached the expected number. With three expected, the batches true and then true, true give a saved tally of 1, which is not enough, and then 3, which completes with success. The batches true and then false give one saved and one failed, and the wait completes with false on the second response.

Responses may probably be raised from different threads, so the tallies need a lock. TrySetResult must stay outside it, though. Completing the source can run the awaiting continuation synchronously on the same thread, which would mean caller code running while the waiter holds its lock. I work out the two booleans under the lock, release it, and only then complete the source. I also read the entry statuses into a list before counting, so the incoming sequence is enumerated once rather than once for each tally.

The messages should carry the tallies too, since a timeout now has shades: two of three saved is a different situation from nothing heard. With three expected and two saved when the delay ends, the text becomes "waiter timed out. 2 saved, 0 failed, 3 expected." and the failing example above gives "error on save settings. 1 saved, 1 failed, 3 expected." With a zero count the message is returned untouched, including the trailing space in the timeout text, in case something compares it. The delay still covers the whole wait and is not restarted by each response, because the parameter reads as a limit on the call.

There is a limit I accept and want stated in the constructor's documentation. The tally counts entries and does not identify them, so an entry from another save in the same context counts as well. That looseness exists today, where any response at all ends the wait; a count does not cure it, but it does stop one partial answer from standing in for all of them.

Tests should pin down the two-argument form first: one true entry succeeds, one false entry fails with the old text, and an empty batch still succeeds. For a count of three they should check that one saved entry leaves the wait pending, that the third completes it, that a failed entry ends it without waiting for the delay, that an empty batch does not end it, and that a short timeout reports the tallies. A count of minus one should throw.

@@ -1,7 +1,9 @@
 /*
  * Waits for the outcome of an application-settings save in the context found by contextGuid. The
  * constructor subscribes to WebApplicationSetting.OnSaveResponse. The handler completes
- * _taskCompletionSource with whether the save succeeded. WaitForSaveResponse turns that result, or
+ * _taskCompletionSource with whether the save succeeded: on the first response or, if a number of
+ * expected entries was given, once that many are saved or one has failed.
+ * WaitForSaveResponse turns that result, or
  * a timeout, into a ReturnedSaveFuncInfo. Dispose detaches the handler and cancels the pending
  * wait.
  */
@@ -20,8 +22,29 @@
         private string _settingKey;
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
+        // The tallies cover all responses so far and are guarded by _tallyLock.
+        private readonly object _tallyLock = new object();
+        private readonly int _expectedEntries;
+        private int _savedEntries;
+        private int _failedEntries;
+
         public SettingWaiter(string contextGuid, string settingKey)
+            : this(contextGuid, settingKey, 0)
         {
+        }
+
+        /// <summary>
+        /// expectedEntries is the number of saved entries to wait for, over any number of responses.
+        /// Entries are counted whatever their key. With 0 the first response ends the wait.
+        /// </summary>
+        public SettingWaiter(string contextGuid, string settingKey, int expectedEntries)
+        {
+            if (expectedEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedEntries));
+            }
+
+            _expectedEntries = expectedEntries;
             _context = WebContextHolder.GetWebContextHolder(contextGuid);
             _settingKey = settingKey;
             _context.WebApplicationSetting.OnSaveResponse += WebApplicationSetting_OnSaveResponse;
@@ -31,10 +54,24 @@
         {
             try
             {
-                // Any save response completes the wait, whatever its key. The result is true only
-                // if every entry reports SaveResultStatus, and an empty batch counts as true
-                // because All returns true when there are no items.
-                _taskCompletionSource.TrySetResult(e.SaveResponses.All(p => p.SaveResultStatus));
+                // Entries count whatever their key. Without an expected number any response ends
+                // the wait, and an empty batch counts as true because nothing has failed.
+                var results = e.SaveResponses.Select(p => p.SaveResultStatus).ToList();
+                bool succeeded;
+                bool finished;
+                lock (_tallyLock)
+                {
+                    _savedEntries += results.Count(saved => saved);
+                    _failedEntries += results.Count(saved => !saved);
+                    succeeded = _failedEntries == 0;
+                    finished = _expectedEntries == 0 || !succeeded || _savedEntries >= _expectedEntries;
+                }
+
+                // Completed outside the lock, because the waiting code may continue on this thread.
+                if (finished)
+                {
+                    _taskCompletionSource.TrySetResult(succeeded);
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +80,8 @@
         }
 
         /// <summary>
-        /// timeoutMiliSeconds is in milliseconds. No token is taken, so only the delay or a save
-        /// response ends the wait.
+        /// timeoutMiliSeconds is in milliseconds and covers the whole wait, however many responses
+        /// it takes. No token is taken, so only the delay or the save responses end the wait.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> WaitForSaveResponse(int timeoutMiliSeconds = 30000)
         {
@@ -54,14 +91,14 @@
                 var timeOutTask = Task.Delay(timeoutMiliSeconds);
                 if (await Task.WhenAny(timeOutTask, this._taskCompletionSource.Task) == timeOutTask)
                 {
-                    return ret.AddError(EnSystem.Web, "waiter timed out. ");
+                    return ret.AddError(EnSystem.Web, WithProgress("waiter timed out. "));
                 }
                 else
                 {
 
                     if (!(await _taskCompletionSource.Task))
                     {
-                        ret.AddError(EnSystem.Web, "error on save settings.");
+                        ret.AddError(EnSystem.Web, WithProgress("error on save settings."));
                     }
                 }
             }
@@ -80,6 +117,19 @@
             return ret;
         }
 
+        private string WithProgress(string message)
+        {
+            if (_expectedEntries == 0)
+            {
+                return message;
+            }
+
+            lock (_tallyLock)
+            {
+                return $"{message.TrimEnd()} {_savedEntries} saved, {_failedEntries} failed, {_expectedEntries} expected.";
+            }
+        }
+
         public void Dispose()
         {
             try
